Checking a Duo entry in data source mode has a lasting side effect. When the entry has no Duo username, the data source's four Duo values are copied into the caller's info object and left there. From then on the entry has its own username, so it never falls back to the data source again. Any settings object holding that info also keeps the copied values. Data source mode should check the entry with the data source's values but leave the caller's info exactly as it was, even when the check fails or throws.

Today `ValidateDataSourceMode` handles a Duo entry specially. If the info is Duo and `DuoUsername` is null or empty, it assigns `dataSource.DuoApiHostname`, `DuoIntegrationKey`, `DuoSecretKey` and `DuoUsername` onto the info and then calls `descriptor.ValidateDataSourceMode(info)`. The comment above the block admits that this changes the info object passed in, and nothing undoes it. The copied values stay on the caller's object after the method returns, whatever the outcome.

The design itself is sensible: a Duo entry without a username means "use the data source's Duo setup". That meaning only holds while the username stays empty. After one call, `DuoUsername` holds whatever the data source had at that moment. The next call fails the `string.IsNullOrEmpty(info.DuoUsername)` test, skips the fallback, and checks against the frozen copy. If the data source's Duo settings later change, that entry silently keeps using the old ones.

The header comment notes that `EditDataSourceMFA` saves the user settings, and the info being checked is probably often the one held in those settings. A mutated entry can therefore be written back to storage. The entry then permanently carries its own Duo values instead of deferring to the data source. That is the lasting damage I want to stop, and it comes from validation, which callers reasonably expect to have no side effects.

I see two ways out. The first is to build a separate `TwoFactorInfo` with the fallback values and validate that instead. The only properties I can rely on here are `AuthenticationType`, `IsConfigured` and the four Duo fields. Building a copy would drop any other state the descriptor might read, and `IsConfigured` is probably derived from fields I would not be copying. The second is to put the data source's values on the caller's own object only for the duration of the descriptor call, and then restore the original four values in a `finally`. That touches only fields this method already writes, so the descriptor sees exactly what it sees today. I take the second way.

I keep the all-four-together rule rather than filling each field separately when it is empty. Mixing a hostname from the entry with keys from the data source would pair values from two different Duo integrations, and that can only fail. The existing condition, keyed on the username alone, already expresses "take the whole set from the data source". I leave it as it is.

To keep the save-and-restore readable, I add a small private nested class, `DuoValues`. It holds the four strings, can be read either from a `TwoFactorInfo` or from a `BaseConnectionDataSource`, and can write itself onto an info. With it, the fallback reads as: remember the entry's own values, apply the data source's values, validate, and put the entry's values back. The class is private, so no caller or other file can come to rely on it.

The swap goes into a private static method, `ValidateWithDataSourceDuoValues`, placed right after `ValidateDataSourceMode`. The Duo branch then becomes a single return through that method. The plain `return descriptor.ValidateDataSourceMode(info);` stays for every other case. The ordering before the branch does not change: null is rejected, `None` passes, an unknown type fails, and an unconfigured entry passes without any check. This only changes what happens to the info once the descriptor is actually consulted.

Exceptions need care. The data source's values are read through `DuoValues.From(dataSource)` before the `try` begins. If reading them throws, for example because no data source was supplied, the info has not been touched yet. Today the same case throws on the first assignment, also before anything has changed, so the caller sees the same exception with the info unchanged. If the descriptor throws, the `finally` restores the entry's own values before the exception propagates. The current code would leave the data source's values behind in that case too.

The return value does not change. The descriptor receives an info whose four Duo fields equal the data source's values, exactly as it does today. Both the `Assert.True` and `Assert.False` results callers get from `ValidateDataSourceMode(info, dataSource)` stay the same. The only observable difference is the state of the info after the call, and that difference is the point of the task.

Here is an example. Take a Duo info with `DuoUsername` empty and the other three fields empty, and a data source whose Duo username is "user1", with a hostname and two keys set. Under the present lines, after the call the info's `DuoUsername` is "user1" and the other three fields hold the data source's values. If the data source's username then changes to "user2", a second call still validates with "user1", because the username is no longer empty and the fallback is skipped. Under the new lines, the first call validates with "user1" and leaves all four fields on the info empty. The second call falls back again and validates with "user2".

A second example covers entries that have their own Duo username. Take a Duo info whose `DuoUsername` is "user3". It fails the empty-username test, so both the present and the new code call the descriptor directly with the info's own values and write nothing. That path is deliberately left as it is.

Two comments become false and have to change. The comment above the Duo branch says the info object is changed, so it now has to say that the data source's values apply only during the check and that the entry's own values come back afterwards. The header at the top of the file describes how the three validation paths treat null and unconfigured info. It should also say that a Duo entry without a username is checked with the data source's values and keeps its own values, so the documented contract matches the behaviour.

The other two paths need nothing. `Validate` and `ValidateServerMode` never write to the info, and neither has a data source to fall back to. `EditDataSourceMFA` only assigns the dialog's result and saves. It benefits indirectly, because the settings it saves can no longer have been altered by an earlier data source mode check.

A test should pin down the following. After a data source mode check of a Duo info with an empty username, all four Duo fields on that info are unchanged, both when the check returns true and when it returns false. A second check after changing the data source's Duo username uses the new value. If the descriptor check throws, the info's Duo fields are also restored. A Duo info with its own username still validates with its own values and is left untouched.

@@ -3,8 +3,9 @@
  * Google Authenticator, Yubikey, Duo. They can be looked up by type or by name. There are three
  * validation paths that treat null and unconfigured info differently. Validate passes null.
  * ValidateDataSourceMode and ValidateServerMode reject null. An unconfigured entry passes data
- * source mode but fails server mode. EditDataSourceMFA runs the configuration dialog and saves the
- * user settings.
+ * source mode but fails server mode. A Duo entry without a username is checked in data source mode
+ * with the data source's Duo values, and the entry keeps its own values afterwards.
+ * EditDataSourceMFA runs the configuration dialog and saves the user settings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -115,17 +116,33 @@
             if (!info.IsConfigured)
                 return true;
 
-            // Duo info without a username takes all four Duo values from the data source. This
-            // changes the info object passed in.
+            // Duo info without a username is checked with all four Duo values of the data source.
+            // Those values are on the info only while the check runs; the info's own values are
+            // put back afterwards, so the entry keeps deferring to the data source.
             if (info.AuthenticationType == TwoFactorAuthenticationType.Duo && string.IsNullOrEmpty(info.DuoUsername))
-            {
-                info.DuoApiHostname = dataSource.DuoApiHostname;
-                info.DuoIntegrationKey = dataSource.DuoIntegrationKey;
-                info.DuoSecretKey = dataSource.DuoSecretKey;
-                info.DuoUsername = dataSource.DuoUsername;
-            }
+                return ValidateWithDataSourceDuoValues(descriptor, info, dataSource);
 
             return descriptor.ValidateDataSourceMode(info);
+        }
+
+        private static bool ValidateWithDataSourceDuoValues(BaseTwoFactorDescriptor descriptor, TwoFactorInfo info, BaseConnectionDataSource dataSource)
+        {
+            // The data source's values are read before the info is touched, so a failure here
+            // leaves the info as it was.
+            var ownValues = DuoValues.From(info);
+            var dataSourceValues = DuoValues.From(dataSource);
+
+            dataSourceValues.ApplyTo(info);
+
+            try
+            {
+                return descriptor.ValidateDataSourceMode(info);
+            }
+            finally
+            {
+                // Restored even when the check throws.
+                ownValues.ApplyTo(info);
+            }
         }
 
         public static bool ValidateServerMode(TwoFactorInfo info)
@@ -148,5 +165,48 @@
 
             return false;
         }
+
+        // The four Duo values of a two-factor entry or of a data source, kept together so that
+        // they are always taken as one set and can be put back on an entry afterwards.
+        private sealed class DuoValues
+        {
+            public string ApiHostname { get; private set; }
+
+            public string IntegrationKey { get; private set; }
+
+            public string SecretKey { get; private set; }
+
+            public string Username { get; private set; }
+
+            public static DuoValues From(TwoFactorInfo info)
+            {
+                return new DuoValues
+                {
+                    ApiHostname = info.DuoApiHostname,
+                    IntegrationKey = info.DuoIntegrationKey,
+                    SecretKey = info.DuoSecretKey,
+                    Username = info.DuoUsername
+                };
+            }
+
+            public static DuoValues From(BaseConnectionDataSource dataSource)
+            {
+                return new DuoValues
+                {
+                    ApiHostname = dataSource.DuoApiHostname,
+                    IntegrationKey = dataSource.DuoIntegrationKey,
+                    SecretKey = dataSource.DuoSecretKey,
+                    Username = dataSource.DuoUsername
+                };
+            }
+
+            public void ApplyTo(TwoFactorInfo info)
+            {
+                info.DuoApiHostname = ApiHostname;
+                info.DuoIntegrationKey = IntegrationKey;
+                info.DuoSecretKey = SecretKey;
+                info.DuoUsername = Username;
+            }
+        }
     }
 }
